In the exclusion editor, the "from" day and the "to" day are always chosen independently. For an exclusion that stays within one day, the user has to set both, and moving it to another day means changing both again. If the second change is forgotten, the row silently holds a range running from the new day to the old one. Please offer an option on each row, off by default, that keeps the "to" day equal to the "from" day. Deliberately picking a different "to" day should still work and should end that behaviour.

FromDayOfTheWeekId and ToDayOfTheWeekId are two independent windows onto the model. Each setter compares the incoming number with its own day, writes it if it differs and raises its own change event. Neither looks at the other. That is right for a range such as Friday to Monday, but it is awkward for an exclusion that lives inside one day, because nothing in the row can express that the two days belong together.

Take a row with BeginDay and EndDay both Tuesday, which is 2 on both selectors, and let the user move it to Thursday by setting FromDayOfTheWeekId to 4. Under the present lines BeginDay becomes Thursday, one event is raised for FromDayOfTheWeekId, and EndDay stays Tuesday. The row now holds Thursday to Tuesday. That is a perfectly storable pair, so nothing here objects to it, and it probably covers far more of the week than the user meant. With the option on, the same assignment stores Thursday in BeginDay, raises that event, then carries 4 across to ToDayOfTheWeekId, so EndDay becomes Thursday too and its selector gets its own event.

I want this as an explicit switch on the row, a bool called IsToDayLinked that a check box can bind to. The tempting alternative is to infer it: if the two days are equal when the row is built, treat them as linked. I reject that because it changes what an existing row does when only the "from" day is set. Someone who starts from Tuesday to Tuesday and wants Thursday to Tuesday gets that today, and should keep getting it unless they ask otherwise. So the flag starts false whatever the days are, and with it false both id setters store the same values and raise the same events as now.

Turning the option on has to do something at once, otherwise a row holding Tuesday to Friday would claim to be linked while its days differ. So when the flag goes to true, the "to" day is set from the "from" day: that row becomes Tuesday to Tuesday, with an event for the flag and one for ToDayOfTheWeekId. If the days already match, only the flag's event is raised, because the existing inequality check in the "to" setter filters out the redundant write. Turning the option off leaves both days where they are.

The remaining question is what an explicit "to" choice means while the link is on. Ignoring the value would be the stricter reading, but then the setter would silently drop something that callers can rightly pass today, and a bound selector could show a day the model does not have. I prefer to let the choice win: the day is stored and announced, and if it now differs from BeginDay the flag is cleared, which raises its event so that the check box follows. The carried-over write from the "from" setter goes through the same path, but BeginDay is already updated by then, so the comparison finds equal days and the link survives.

Carrying the day over through the ToDayOfTheWeekId property, and not by writing EndDay directly, keeps the write and its notification in one place. It does mean that a listener reacting to the FromDayOfTheWeekId event sees the old "to" day for a moment; the second event follows in the same assignment, so bindings settle. I read the current "from" id when carrying over, not the setter's argument, so that a listener which changes the "from" day again does not leave the older value in EndDay. Numbers outside 0 to 6 still cast and store as they do now, and a linked row simply stores the same odd number twice.

The option is state of the row object, not part of the model, so it is not saved and a freshly built row starts unlinked. DayTimeExclusionsViewModel creates rows from itself and an item model only, and that construction needs no change. The two time pickers are separate objects and I leave them alone: an end time earlier than the start time on a single day is a different question. Whichever view hosts the row will probably need a check box bound to the flag, and that is still to be done there.

A test should pin down four things. An unlinked row moved from 2 to 4 keeps its "to" day at 2. Linking a 2 to 5 row gives 2 to 2 and announces ToDayOfTheWeekId. Moving a linked row to 4 gives 4 and 4 with the flag still on. Setting the "to" day of that row to 6 stores 6, leaves the "from" day at 4 and clears the flag.

@@ -1,8 +1,9 @@
 /*
  * Wraps one day-or-time exclusion item for editing. The constructor reads the DayTimeXItemModel
  * once to seed the mode flags, a single weekday flag and two time-of-day pickers. After that, the
- * weekday id properties write straight back to the model, while the mode flags, weekday flags and
- * pickers hold their own state. Menu items and the copy command are forwarded to the owning
+ * weekday id properties write straight back to the model, while the mode flags, weekday flags, day
+ * link option and pickers hold their own state. The day link option is off at first; while it is on,
+ * the "to" day follows the "from" day. Menu items and the copy command are forwarded to the owning
  * DayTimeExclusionsViewModel, so every row uses its parent's menu.
  */
 using System;
@@ -198,6 +199,29 @@
 
         public SelectTimeOfDayViewModel SelectToTimeOfDayVM { get; private set; }
 
+        private bool isToDayLinked;
+        /// <summary>
+        /// While true, the "to" day follows the "from" day, for an exclusion that stays within one
+        /// day. It starts false even when both days are equal, and it is not stored in Model.
+        /// Turning it on moves the "to" day at once; turning it off leaves both days as they are.
+        /// </summary>
+        public bool IsToDayLinked
+        {
+            get { return isToDayLinked; }
+            set
+            {
+                if (isToDayLinked != value)
+                {
+                    isToDayLinked = value;
+                    OnPropertyChanged(nameof(IsToDayLinked));
+                    if (isToDayLinked)
+                    {
+                        ToDayOfTheWeekId = FromDayOfTheWeekId;
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// Exposes BeginDay as its DayOfWeek number (Sunday 0) for an id-bound selector. The setter
@@ -213,13 +237,19 @@
                 {
                     Model.BeginDay = (DayOfWeek)value;
                     OnPropertyChanged(nameof(FromDayOfTheWeekId));
+                    // BeginDay is already updated here, so the "to" setter sees equal days and
+                    // keeps the link.
+                    if (isToDayLinked)
+                    {
+                        ToDayOfTheWeekId = FromDayOfTheWeekId;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Same as FromDayOfTheWeekId but for EndDay; for example, setting 5 stores
-        /// DayOfWeek.Friday.
+        /// DayOfWeek.Friday. Choosing a day other than the "from" day also turns IsToDayLinked off.
         /// </summary>
         public int ToDayOfTheWeekId
         {
@@ -230,6 +260,11 @@
                 {
                     Model.EndDay = (DayOfWeek)value;
                     OnPropertyChanged(nameof(ToDayOfTheWeekId));
+                    // An explicit choice of another day wins over the link.
+                    if (Model.EndDay != Model.BeginDay)
+                    {
+                        IsToDayLinked = false;
+                    }
                 }
             }
         }
